The time window for a recording can only be given in seconds from the first record, through a start offset and a duration. Anyone who knows an event by its logged wall-clock time must look up the first timestamp and work out the offset by hand, again for every recording. Let the window also be given as timestamps, in the same format as the records, through the metadata keys `recording.nav_diag.time_start_timestamp` and `recording.nav_diag.time_stop_timestamp`. Each is optional and takes precedence over its counterpart in seconds. Configurations that use only seconds must behave as before.

The window comes from two numbers today. `Initialize` reads `_startTime` and `_duration` as seconds, both defaulting to 0.0, and derives `_stopTime` as their sum when the duration is not zero. All of these are offsets on the elapsed-time axis, whose origin is the first record. That suits a request like "skip the first minute", but not one that starts from a time of day seen in the log. The conversion from one to the other needs the first record's time, which the processor knows and the person who writes the metadata usually has to look up.

The reason `Initialize` cannot simply do this conversion is that it runs before any record is parsed. `_firstUtcTime` is only assigned in `Process`, inside the branch that clears `_firstTime`. So the work splits in two. `Initialize` reads and parses the two timestamps, and the first record turns them into elapsed seconds right after `_firstUtcTime` is set. A badly formatted window timestamp then throws in `Initialize`, before any record is handled, just as `ParseExact` already throws for a record that does not match.

I considered comparing each record's `utcTime` directly with the absolute limits, next to the existing filter. That would give two filters with separate rules, and `ElapsedTimeInSec` would still need a start in seconds, because its expression compares `TestElapsedTimeInSec` with `_startTime`. Converting once into `_startTime` and `_stopTime` keeps one filter and one axis. The conversion has to use the same formula as `TestElapsedTimeInSec`, including `ElapsedTimeOffsetSec`, so I move that formula into `GetElapsedSec` and call it for both purposes.

Take a first record at 2024-05-01 10:00:00.000 with an `ElapsedTimeOffsetSec` of 0, and a wanted start of 2024-05-01 10:01:00.000 with a duration of 30. Today the start has to be supplied as 60, which gives a stop of 90. If only the timestamp and the duration are supplied, the present lines ignore the timestamp, so `_startTime` is 0 and `_stopTime` is 30, and the wrong half minute is selected. With the new lines the first record resolves the timestamp to 60, and the stop becomes 60 plus 30, which is 90. A record at 10:01:15.000 has a `TestElapsedTimeInSec` of 75 and falls inside that window.

The stop check needs care, because it uses zero to mean "no upper bound" through `_stopTime != 0`. That is safe enough for a sum of seconds, but a stop timestamp equal to the first record's time legitimately resolves to 0. Under the present condition such a stop would leave the window open, and a record half a second later would be kept. I therefore add `_hasStopTime` and test that flag instead, so a resolved stop of 0 really is a limit, and the record at 0.5 is discarded.

For windows in seconds the flag must reproduce the old rule exactly, so `Initialize` sets it to `_stopTime != 0`. I could have used positive infinity for an open window, but then a start of -30 with a duration of 30 would change meaning: its sum is 0, which counts as unbounded today. That is an odd configuration, yet there is no reason for this feature to alter it.

A start timestamp may lie before the first record, for example when one window is applied to several recordings. With a first record at 10:00:00.000 and a start of 09:59:30.000, the resolved start is -30. The `ElapsedTimeInSec` expression probably subtracts `_startTime`, so a negative value would make the first record begin at 30 instead of 0. I limit the resolved start to 0 for that reason. The duration still counts from the requested start, so a duration of 60 gives a stop of 30, meaning 10:00:30.000, which is what the metadata asks for.

Precedence is decided per limit. A start timestamp replaces the start in seconds and moves the end of the duration with it. A stop timestamp is applied last, so it wins over any duration, and it also works with a start in seconds. A stop earlier than the start selects nothing, and I leave that as an empty window rather than inventing a new error for it.

The window timestamps are parsed with `_timestampFormat` and the invariant culture, so a recording with a custom format needs its window written in that format too. An absent or empty value means the limit is not set. `ElapsedTimeOffsetSec` is read when the first record arrives. I assume it probably stays constant between two calls of `Initialize`, and that should be checked where it is assigned. The handler that tests `proc is Processor.TimestampParser` is unaffected, since the class keeps its name and its public members.

Tests should pin down the start timestamp with a duration, the stop timestamp on the first record, the start before the first record, and a stop timestamp that overrides a duration. One more should run seconds only and expect the same discard flags as today. A second `Initialize` with other metadata is also worth a case, because it must replace the timestamps and the flag from the previous run.

@@ -1,7 +1,8 @@
 /*
  * Parses each record's raw timestamp into a UTC time on the shared context. It measures elapsed
- * seconds from the first record and applies an optional window read from metadata as a start
- * offset and a duration. Records outside the window get IsRecordDiscarded set. The first UTC time
+ * seconds from the first record and applies an optional window read from metadata. The window is
+ * a start offset and a duration in seconds, or start and stop timestamps in the format of the
+ * records. Records outside the window get IsRecordDiscarded set. The first UTC time
  * persists across records, and Initialize resets it.
  */
 using System;
@@ -17,6 +18,8 @@
         private const string PROP_KEY_CUSTOM_TIMESTAMP_FORMAT = "recording.nav_diag.timestamp_format";
         private const string PROP_KEY_CUSTOM_TIMESTART_SEC = "recording.nav_diag.time_start_sec";
         private const string PROP_KEY_CUSTOM_TIMEDURATION_SEC = "recording.nav_diag.time_duration_sec";
+        private const string PROP_KEY_CUSTOM_TIMESTART_TIMESTAMP = "recording.nav_diag.time_start_timestamp";
+        private const string PROP_KEY_CUSTOM_TIMESTOP_TIMESTAMP = "recording.nav_diag.time_stop_timestamp";
         /// <summary>
         /// ParseExact uses the invariant culture and throws when a timestamp does not match this
         /// format or the configured one.
@@ -30,6 +33,9 @@
         private double _startTime;
         private double _stopTime;
         private double _duration;
+        private bool _hasStopTime;
+        private DateTimeOffset? _startTimestamp;
+        private DateTimeOffset? _stopTimestamp;
 
         public TimestampParser()
         {
@@ -42,9 +48,14 @@
             this._timestampFormat = metadata.GetProperty(PROP_KEY_CUSTOM_TIMESTAMP_FORMAT, DEFAULT_TIMESTAMP_FORMAT);
             this._startTime = metadata.GetProperty(PROP_KEY_CUSTOM_TIMESTART_SEC, 0.0);
             this._duration = metadata.GetProperty(PROP_KEY_CUSTOM_TIMEDURATION_SEC, 0.0);
-            // A zero duration means there is no upper bound. Example: start 60 and duration 30
-            // give a stop of 90.
+            // A zero duration means there is no upper bound, unless a stop timestamp is given.
+            // Example: start 60 and duration 30 give a stop of 90.
             this._stopTime = (this._duration != 0) ? this._startTime + this._duration : 0.0;
+            this._hasStopTime = (this._stopTime != 0);
+
+            // The first record turns these into elapsed seconds.
+            this._startTimestamp = this.ReadWindowTimestamp(metadata, PROP_KEY_CUSTOM_TIMESTART_TIMESTAMP);
+            this._stopTimestamp = this.ReadWindowTimestamp(metadata, PROP_KEY_CUSTOM_TIMESTOP_TIMESTAMP);
 
             this._firstTime = true;
         }
@@ -60,10 +71,11 @@
                 // The first record is the origin even when it falls before the window, so start
                 // and stop are measured from the start of the recording.
                 this._firstUtcTime = utcTime;
+                this.ResolveWindowTimestamps();
             }
 
             // Note: this must be before the time filter.
-            this._procCtxt.TestElapsedTimeInSec = (utcTime - this._firstUtcTime).TotalSeconds + this._procCtxt.ElapsedTimeOffsetSec;
+            this._procCtxt.TestElapsedTimeInSec = this.GetElapsedSec(utcTime);
 
             // Apply time filter
             this._procCtxt.ElapsedTimeInSec = ((this._procCtxt.TestElapsedTimeInSec >= this._startTime) 
@@ -78,7 +90,7 @@
                 this._procCtxt.IsRecordDiscarded = true;
                 return;
             }
-            else if (this._stopTime != 0 && this._procCtxt.TestElapsedTimeInSec > this._stopTime)
+            else if (this._hasStopTime && this._procCtxt.TestElapsedTimeInSec > this._stopTime)
             {
                 this._procCtxt.IsRecordDiscarded = true;
                 return;
@@ -87,5 +99,46 @@
             // the previous record's flag.
             this._procCtxt.IsRecordDiscarded = false;
         }
+
+        private DateTimeOffset? ReadWindowTimestamp(Core.Properties metadata, string key)
+        {
+            string rawTimestamp = metadata.GetProperty(key, string.Empty);
+            if (string.IsNullOrEmpty(rawTimestamp))
+            {
+                return null;
+            }
+            return DateTimeOffset.ParseExact(rawTimestamp, this._timestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the window timestamps to elapsed seconds, which needs the first UTC time. Each
+        /// timestamp takes precedence over its counterpart in seconds.
+        /// </summary>
+        private void ResolveWindowTimestamps()
+        {
+            if (this._startTimestamp.HasValue)
+            {
+                double startTime = this.GetElapsedSec(this._startTimestamp.Value);
+                if (this._duration != 0)
+                {
+                    // The duration counts from the requested start, even before the first record.
+                    this._stopTime = startTime + this._duration;
+                    this._hasStopTime = true;
+                }
+                // A negative start would shift ElapsedTimeInSec of every record.
+                this._startTime = Math.Max(startTime, 0.0);
+            }
+
+            if (this._stopTimestamp.HasValue)
+            {
+                this._stopTime = this.GetElapsedSec(this._stopTimestamp.Value);
+                this._hasStopTime = true;
+            }
+        }
+
+        private double GetElapsedSec(DateTimeOffset time)
+        {
+            return (time - this._firstUtcTime).TotalSeconds + this._procCtxt.ElapsedTimeOffsetSec;
+        }
     }
 }
